The byte-order-mark sniffing in GetFileEncoding is written awkwardly. It opens each SQL script for read-write, so read-only scripts are skipped, and it leaks the handle if the read fails. Its chain of checks also contains a branch that can never match. It should read the header read-only and safely, with only checks that can fire.

GetFileEncoding builds a FileStream with only FileMode.Open, calls Read once and then Close. That constructor asks for FileAccess.ReadWrite, even though the method only needs the first five bytes. A script shipped read-only throws UnauthorizedAccessException. The try around the call in ExecuteSQLSentencesFromFile catches it, logs "sql: error leyendo" with the path, and skips the whole script. If Read throws, Close never runs and the handle stays open until finalization. A single Read call is also not guaranteed to fill the buffer.

The idiomatic form is a using block over File.OpenRead. It requests read access only, shares the file for reading just like the old call, and disposes the stream on every path. I fill the buffer with the usual loop: keep calling Read until the five bytes are in or Read returns 0. A script shorter than five bytes leaves the rest of the buffer as zeros, exactly as before. I don't replace the helper with StreamReader's built-in BOM detection. That would quietly drop the UTF-7 check and change which encodings come out for some headers, and this cleanup should not change results.

The if/else chain tests buffer[0] == 0xfe && buffer[1] == 0xff twice. The first test already returns Encoding.Unicode, so the later branch that picks code page 1201 is unreachable. Deleting it changes nothing and stops suggesting that big-endian input takes that path. The first branch keeps its current result.

Example: a read-only UTF-8 script starting EF BB BF. Today it is logged as unreadable and never executed. Afterwards OpenRead succeeds and Encoding.UTF8 is returned. A header of FE FF gives Encoding.Unicode both now and afterwards. A test should mark a BOM-prefixed script read-only, run ExecuteSQLSentences on its folder, and check that the statements ran.

@@ -19,9 +19,16 @@
 
             // *** Detect byte order mark if any - otherwise assume default
             byte[] buffer = new byte[5];
-            FileStream file = new FileStream(srcFile, FileMode.Open);
-            file.Read(buffer, 0, 5);
-            file.Close();
+            using (FileStream file = File.OpenRead(srcFile))
+            {
+                int read = 0;
+                while (read < buffer.Length)
+                {
+                    int n = file.Read(buffer, read, buffer.Length - read);
+                    if (n == 0) { break; }
+                    read += n;
+                }
+            }
 
             if (buffer[0] == 0xef && buffer[1] == 0xbb && buffer[2] == 0xbf)
                 enc = Encoding.UTF8;
@@ -31,8 +38,6 @@
                 enc = Encoding.UTF32;
             else if (buffer[0] == 0x2b && buffer[1] == 0x2f && buffer[2] == 0x76)
                 enc = Encoding.UTF7;
-            else if (buffer[0] == 0xfe && buffer[1] == 0xff)
-                enc = Encoding.GetEncoding(1201); // utf16bigUnspecified
             else if (buffer[0] == 0xfF && buffer[1] == 0xfe)
                 enc = Encoding.GetEncoding(1200);// utf16Unspecified
 
